The ship box the Game scene builds always holds the same ten ships. The fleet is a fixed private table, and the tray layout assumes exactly two rows of five ships. A test or scene that wants a shorter game or a different mix of ship sizes has no way to ask for one. It should be possible to choose the fleet, as a list of ship sizes, before the ship box is first made. The tray and ship positions should follow that list. The default ten-ship fleet must build exactly as it does today. Sizes the skins cannot draw should be refused with a clear error.

Today the ship box comes from `s_fleet`, a `static readonly int[]` holding { 1, 1, 1, 1, 2, 2, 2, 3, 3, 4 }. `ShipBox` walks that array and makes one ship per entry, with `ShipType` equal to the cell count. It names each ship from its size, plus a letter when several ships share a size. It places the ship at x = -4 + 2·(i % 5) and y = (i < 5 ? 1 : 6) + (n - 1) / 2. The tray behind the ships is a sprite at y 4.5 with a BoxCollider of 11 × 10 × 0.1. Nothing outside the class can change the table. The layout is only right for ten ships: `i < 5 ? 1 : 6` has two rows, and an eleventh ship would land on the second row on top of the sixth.

What I want is a public `Fleet` option. It reads and writes the list of ship sizes, is read once when the ship box is made, and drives the layout from its length. The default stays the present table, so `PlayerShips`, `BotShips` and the ship pack keep building the same box for every caller that sets nothing. The Game scene and the tests read `Assets.PlayerShips`, `Assets.ShipPack` and the boards as they are, so nothing they get changes.

I keep the default in a `static readonly` array and hold the current choice in a plain static field. The getter hands out a clone so nobody can change the fleet by mutating the array they were given. The setter also stores a clone. Setting null falls back to the default, which gives tests a one-line way to undo what they set. I considered taking a count per size instead of a list, but that loses the order. The order matters: the header comment says the four-cell ship sits last because the tutorial uses index 9. A list keeps that under the caller's control, and the doc comment says a fleet without a four-cell ship at index 9 leaves the tutorial without its ship.

Validation rests on what the rest of this section can draw. `ShipVariant` gives each ship `IdSkin` n - 1. The skin config sews the attachments "one", then two, three and four cells in each orientation, and nothing larger. A five-cell ship would ask for an attachment that does not exist, and a zero-cell ship would build an empty `Column` field. So the setter rejects any size below 1 or above a `LargestShip` constant of 4. I put that constant beside the skin section it describes, so whoever adds a five-cell attachment sees it. An empty fleet is refused too, since a ship box with no ships is not a game.

One more limit comes from the naming. The letter is `'a' + count of earlier ships of the same size`. A 27th ship of one size would get a character past 'z', so the setter refuses more than 26 ships of one size. The error message for a bad size names the offending index and size.

The layout generalises directly. Rows are `(fleet.Length + ShipsPerRow - 1) / ShipsPerRow` with `ShipsPerRow` = 5. A ship's y becomes 1 + 5·(i / ShipsPerRow) + (n - 1) / 2, and x uses `i % ShipsPerRow`. For every i below 10 this equals the present `(i < 5 ? 1 : 6)`. For the tray, the present numbers solve cleanly. Two rows give a centre of 4.5 and a height of 10, which is a centre of -0.5 + 2.5·rows and a height of 5·rows. That spans from half a cell below row 0 to half a cell above the top of the last row. A four-cell ship standing in row 0 has its start cell at y 2 and its cells at 1 to 4, so its edge at 4.5 is exactly the top of a one-row tray. The tray width of 11 stays, because the columns never exceed five. The tray sprite itself is not stretched; only the collider follows the rows. The collider is what the placer's raycasts hit, so that is what matters for play.

Two examples. With nothing set, ship 9 (n = 4) sits at x = -4 + 2·4 = 4 and y = 1 + 5·1 + 3 / 2 = 7. Today it sits at (6) + 1 = 7, with the same name "Ship4" and the same tray at 4.5 with height 10. With the fleet set to { 2, 3, 3 }, rows = 1 and the tray sits at y 2 with height 5. The ships are "Ship2" at (-4, 1), "Ship3a" at (-2, 2) and "Ship3b" at (0, 2). Today that fleet cannot be asked for at all.

Timing is the main edge case. `PlayerShips` is made once and caches the notifier. At that moment it builds the ship box into `ShipPack.m_ShipBox`, and `ShipBox` reads the fleet once at the top of the lambda. Setting `Fleet` after that point has no effect on the box already built. I say so in the property's summary and in the `PlayerShips` summary, rather than rebuilding the pack, since the cached assets are probably shared by everything in the scene. `BotShips` shares `PlayerShips.m_ShipPack`, so the bot gets the same fleet automatically.

I also expose `FleetCells`, the sum of the sizes. It is the number of cells the fleet covers, which is probably how many hits sink every ship. A test that sets a small fleet can then drive a game to its end without recounting. For the default it is 20.

Nothing else in the file needs to change. `ShipVariant` takes n per ship as before, and the capsule, central cell and graphics offset already work for any n from 1 to 4.

A test should pin down four things. The default fleet builds ten ships with the present names and positions, and ship 9 is the four-cell one. A fleet set before the box is made yields exactly that many `ShipKeeper`s with matching `ShipType`s. Sizes 0 and 5, an empty array and 27 ships of one size each throw `ArgumentException`. Mutating the array returned by `Fleet` does not change the fleet.

@@ -26,7 +26,8 @@
 		public static ShipPack ShipPack => Once("ShipPack", () => Asset<ShipPack>("",
 			("ConfitieEffect", Effect("Confetti")), ("ConfitieOnHit", Effect("ConfettiOnHit"))));
 
-		/// <summary>The player's ship-place notifier; making it puts the ship box (whose ships name it) into the pack.</summary>
+		/// <summary>The player's ship-place notifier; making it puts the ship box (whose ships name it) into the pack,
+		/// built from <see cref="Fleet"/> as it stands at that moment.</summary>
 		public static ShipPlaceSystemNotofier PlayerShips => Once("PlayerShipPlaceSystem", () =>
 		{
 			var notifier = Asset<ShipPlaceSystemNotofier>("", ("m_ShipPack", ShipPack));
@@ -58,20 +59,48 @@
 		public static GameObject Cell => Once("CellPrefab", () => CellPrefab("Cell", "Untagged"));
 		public static GameObject TargetCell => Once("TargetCellPrefab", () => CellPrefab("TargetCell", "TargetCell"));
 
-		// ---- the ship box: ten ships, ShipType = number of cells; the four-cell ship last (the tutorial's ship, index 9) ----
-		static readonly int[] s_fleet = { 1, 1, 1, 1, 2, 2, 2, 3, 3, 4 };
+		// ---- the ship box: one ship per fleet entry, ShipType = number of cells. The default fleet is ten ships with the
+		// four-cell ship last (the tutorial's ship, index 9); another fleet may be set before the ship box is first made ----
+		static readonly int[] s_defaultFleet = { 1, 1, 1, 1, 2, 2, 2, 3, 3, 4 };
+		static int[] s_fleet = s_defaultFleet;
+		/// <summary>Ships per tray row; the rows stack upward five cells apart.</summary>
+		const int ShipsPerRow = 5;
+
+		/// <summary>The sizes of the ships the ship box holds, in order. Each size is 1 to <see cref="LargestShip"/> cells,
+		/// the sizes the skin config sews; at most 26 ships of one size, as each is lettered. Setting null restores the
+		/// default fleet. Read once, when the ship box is first made: set it before then. A fleet without a four-cell
+		/// ship at index 9 leaves the tutorial without its ship.</summary>
+		public static int[] Fleet
+		{
+			get => (int[])s_fleet.Clone();
+			set
+			{
+				if (value == null) { s_fleet = s_defaultFleet; return; }
+				if (value.Length == 0) throw new ArgumentException("The fleet needs at least one ship.", nameof(value));
+				int bad = Array.FindIndex(value, n => n < 1 || n > LargestShip);
+				if (bad >= 0) throw new ArgumentException("Ship " + bad + " has " + value[bad] + " cells; ships have 1 to " + LargestShip + ".", nameof(value));
+				if (value.GroupBy(n => n).Any(g => g.Count() > 26)) throw new ArgumentException("More than 26 ships of one size cannot be lettered.", nameof(value));
+				s_fleet = (int[])value.Clone();
+			}
+		}
+
+		/// <summary>The cells the fleet covers: the hits that sink every ship.</summary>
+		public static int FleetCells => s_fleet.Sum();
 
 		static GameObject ShipBox(ShipPlaceSystemNotofier notifier) => Prefab("ShipBox", box =>
 		{
-			GameObject tray = Go("BoardSprite", box.transform).At(0f, 4.5f, 0.5f);
+			int[] fleet = s_fleet;
+			int rows = (fleet.Length + ShipsPerRow - 1) / ShipsPerRow;
+			// the tray spans every row, five cells a row, from half a cell below the first; the sprite is not stretched
+			GameObject tray = Go("BoardSprite", box.transform).At(0f, -0.5f + 2.5f * rows, 0.5f);
 			tray.Add<SpriteRenderer>(("sprite", Sprite("ship tray")));
-			tray.Add<BoxCollider>(("size", new Vector3(11f, 10f, 0.1f)));
-			for (int i = 0; i < s_fleet.Length; i++)
+			tray.Add<BoxCollider>(("size", new Vector3(11f, 5f * rows, 0.1f)));
+			for (int i = 0; i < fleet.Length; i++)
 			{
-				int n = s_fleet[i], same = s_fleet.Count(f => f == n);
-				string name = "Ship" + n + (same > 1 ? ((char)('a' + s_fleet.Take(i).Count(f => f == n))).ToString() : "");
-				// two rows left of the player's board, ships standing (variant 0); the keeper sits at the ship's start cell
-				GameObject go = Go(name, box.transform).At(-4f + 2f * (i % 5), (i < 5 ? 1 : 6) + (n - 1) / 2, -1f);
+				int n = fleet[i], same = fleet.Count(f => f == n);
+				string name = "Ship" + n + (same > 1 ? ((char)('a' + fleet.Take(i).Count(f => f == n))).ToString() : "");
+				// rows of five left of the player's board, ships standing (variant 0); the keeper sits at the ship's start cell
+				GameObject go = Go(name, box.transform).At(-4f + 2f * (i % ShipsPerRow), 1 + 5 * (i / ShipsPerRow) + (n - 1) / 2, -1f);
 				Ship[] variants = { ShipVariant(go, n, true), ShipVariant(go, n, false) };
 				ShipKeeper keeper = go.Add<ShipKeeper>(("ShipType", n), ("m_shipVariants", variants), ("m_shipNotifier", notifier), ("Pack", ShipPack));
 				foreach (Ship s in variants) s.shipKeeper = keeper;
@@ -111,6 +140,8 @@
 		}
 
 		// ---- ship skins: the body attachment a size and orientation sews into slot "cells", with its servelet ----
+		/// <summary>The largest ship the skins sew: "four" is the last attachment each orientation has.</summary>
+		public const int LargestShip = 4;
 		public static GameObject Servelet => Once("ServeletPrefab", () => Effect("Servelet"));
 		static CellName Sewn(string attachment) => new CellName { AttachementName = attachment, SlotName = "cells", Serveletes = new List<GameObject> { Servelet } };
 		static OrientationNames Oriented(string o) => new OrientationNames { TwoCells = Sewn("two " + o), ThreeCells = Sewn("three " + o), FourCells = Sewn("four " + o) };
